The page marker (CheckMark) does not reliably show which page the icon bar is on. When the bar sits at its starting position, nothing marks the first page. When the bar rests exactly on a page boundary, which includes the right end where it settles after being pulled back, no page is marked. When the bar is pulled past either end, the marker stays wherever it last was. The marker should always point at exactly one page, first or last when the bar is beyond an end. The same page logic is copied into six input branches, and they should all behave alike.

Every input branch in this class ends with the same loop. `scrollGUITouch` has it twice, `scrollGUIMouse` twice, and `Update` twice. The loop walks i from 0 to `AJMAHPAMDJG`. It moves `CheckMark` to x = i × `FOLLKKKELLM` only when −x of the scroll object lies strictly between i × `MNPAOBEHMEF` and (i + 1) × `MNPAOBEHMEF`. `MNPAOBEHMEF` is probably the scroll distance per page, set when the radio buttons are built. Both comparisons are strict and there is no fallback. So any position that falls outside every open interval leaves `CheckMark` untouched, and it keeps showing whatever page it showed before.

Three cases fall into that gap. The first is the rest position. At x = 0, −x is 0, and the i = 0 test `0 > 0` fails, so the first page is never marked while the bar sits where it starts. The second is overscroll to the left. With x above 0, −x is negative and fails every lower bound, so the marker freezes on whatever page was marked before the bar went past the end. The third is exact boundaries, and the right end is one that matters. The bar is eased toward `-lenghtOfBar + nGuiScreenWidth - widthIcon` and can come to rest very near it. If that distance is a whole number of page widths, the last page's interval never contains it exactly.

Beyond those misses, the loop is copied six times. The copies differ only in the y and z they give `CheckMark`. Each variant pins its own constants there, and `Update` uses 0 and 0. Any fix made to one copy has to be repeated in the other five, which is why they are already an awkward thing to keep in step.

I want a single private helper that works out the current page and places `CheckMark`. It takes the y and z to use as parameters, so each branch keeps its own pinned values. The page is floor(−x / `MNPAOBEHMEF`), clamped to the range 0 … `AJMAHPAMDJG` − 1. Flooring puts each exact boundary into the page that starts there. Clamping makes everything left of the first page count as page 0 and everything past the last page count as the last page. Every position then maps to exactly one page, and there is no loop at all.

I considered keeping the loop and only loosening it, by changing the lower test to `>=` and adding ends to catch overscroll. That keeps the walk over pages but still needs two extra special cases. A single division and a clamp state the intent more plainly. They also behave the same for every position strictly inside a page, so ordinary scrolling is unaffected.

I also considered going further and folding the bound-or-coast logic into shared code as well. But in `scrollGUITouch` and `scrollGUIMouse` each lerp target has its own pinned y, z and lerp factor. A shared helper for that part would need about half a dozen parameters per call. The page marker is the part that is actually wrong, so I keep this change to that.

For an example, take three pages and a page width of 250. Under the present lines, x = 0 matches no page, and `CheckMark` stays wherever it was. With the helper, 0 / 250 floors to 0, and `CheckMark` goes to x = 0, the first page. At x = −500 the present lines test i = 1 with 500 < 500, which is false, and i = 2 with 500 > 500, also false, so nothing moves. The helper gives floor(2) = 2, which is within the clamp, so `CheckMark` goes to 2 × `FOLLKKKELLM`. At x = −300 both give page 1, so an in-between position is unchanged. At x = +40, pulled past the left end, the old loop matches nothing. The helper gives floor(−0.16) = −1, which clamps to 0.

The edge cases are these. When `AJMAHPAMDJG` is 0 or less the old loop never ran, so the helper returns without touching `CheckMark`, which is the same outcome. I guard the division with `MNPAOBEHMEF > 0f`. That also rejects NaN, since the comparison is false for it, and in that case the page stays 0 before clamping. Previously a NaN page width left the marker alone, so this is a small deliberate change: the marker now shows the first page rather than a stale one.

An infinite page width can appear if the page count minus one is zero when the distance is computed. Then the division gives 0 or −0, Floor turns it into 0, and the result is page 0. For a positive −x that matches the old i = 0 match. A very large −x could make the floor overflow int, but the clamp still brings it back into range.

The variable types need a check. `MNPAOBEHMEF` and `FOLLKKKELLM` are used in float comparisons and products, and `FOLLKKKELLM` is assigned whole numbers. Whether they are int or float, −x / `MNPAOBEHMEF` is a float division, and page × `FOLLKKKELLM` converts cleanly into the `Vector3` constructor. `Mathf.FloorToInt` and `Mathf.Clamp` come from UnityEngine, which the file already imports, so no new using is needed.

Each of the six loops becomes one call with that branch's own pair. `scrollGUITouch` passes 1696, 348 for its mouse branch and 1530, 815 for its touch branch. `scrollGUIMouse` passes 1877, 1513 and 861, 1548. `Update` passes 0, 0 in both branches. So the y and z that `CheckMark` receives do not change anywhere, only which x it gets in the cases the loop used to skip.

The comment above the editor loop in `Update` currently says that exactly on a boundary no page matches and `CheckMark` stays put. That is exactly the behaviour going away, so I rewrite it. The new comment describes the floor-and-clamp rule and keeps the −300 example, which still selects page 1. The file header's statement that the methods move `CheckMark` to the current page remains true, and is now true in more positions.

Nothing outside the class relies on this loop, as far as I can tell. Other code reaches `ScrollHolder` through fields such as `DividerPrefab` and the holders that `MainMenuControl` exposes. Neither is touched, and the new method is private. The radio-button builders and `iniNGUI` are untouched too. Only the per-frame marker placement changes.

A test would put the scroll object at chosen x values with known `AJMAHPAMDJG`, `MNPAOBEHMEF` and `FOLLKKKELLM` and check `CheckMark`. x = 0 should give page 0, and positive x should give page 0 as well. An exact multiple k × width should give page k. Positions beyond the last page should clamp to the last page, and values strictly inside a page should give the same page as before. It should also check that a zero page count leaves `CheckMark` where it was, and that each branch still writes its own y and z.

@@ -49,15 +49,7 @@
 					speedOfBar *= smoothnessOfScroll;
 				}
 				
-				for (int i = 0; i < AJMAHPAMDJG; i++) {
-					
-					if (-scroll.transform.localPosition.x > (i * MNPAOBEHMEF)){
-						if (-scroll.transform.localPosition.x < MNPAOBEHMEF *(i+1) ){
-							CheckMark.localPosition = new Vector3 (i* FOLLKKKELLM ,1696,348);
-						}
-					}
-					
-				}
+				moveCheckMarkToCurrentPage (1696, 348);
 			} else {
 				scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition,Vector3.zero,588f);
 			}
@@ -106,15 +98,7 @@
 					}
 				}
 				
-				for (int i = 0; i < AJMAHPAMDJG; i++) {
-					
-					if (-scroll.transform.localPosition.x > (i * MNPAOBEHMEF)){
-						if (-scroll.transform.localPosition.x < MNPAOBEHMEF *(i+1) ){
-							CheckMark.localPosition = new Vector3 (i* FOLLKKKELLM ,1530,815);
-						}
-					}
-					
-				}
+				moveCheckMarkToCurrentPage (1530, 815);
 			} else {
 				scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition,Vector3.zero,971f);
 			}
@@ -160,15 +144,7 @@
 					speedOfBar *= smoothnessOfScroll;
 				}
 				
-				for (int i = 0; i < AJMAHPAMDJG; i++) {
-					
-					if (-scroll.transform.localPosition.x > (i * MNPAOBEHMEF)){
-						if (-scroll.transform.localPosition.x < MNPAOBEHMEF *(i+1) ){
-							CheckMark.localPosition = new Vector3 (i* FOLLKKKELLM ,1877,1513);
-						}
-					}
-					
-				}
+				moveCheckMarkToCurrentPage (1877, 1513);
 			} else {
 				scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition,Vector3.zero,216f);
 			}
@@ -215,15 +191,7 @@
 					}
 				}
 				
-				for (int i = 0; i < AJMAHPAMDJG; i++) {
-					
-					if (-scroll.transform.localPosition.x > (i * MNPAOBEHMEF)){
-						if (-scroll.transform.localPosition.x < MNPAOBEHMEF *(i+1) ){
-							CheckMark.localPosition = new Vector3 (i* FOLLKKKELLM ,861,1548);
-						}
-					}
-					
-				}
+				moveCheckMarkToCurrentPage (861, 1548);
 			} else {
 				scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition,Vector3.zero,186f);
 			}
@@ -551,19 +519,11 @@
 					speedOfBar *= smoothnessOfScroll;
 				}
 				
-				// CheckMark moves to page i when −x lies strictly between i × MNPAOBEHMEF and (i +
-				// 1) × MNPAOBEHMEF. For example, x = −300 with a page width of 250 selects i = 1,
-				// so CheckMark's x becomes FOLLKKKELLM. Exactly on a boundary, no page matches and
-				// CheckMark stays put.
-				for (int i = 0; i < AJMAHPAMDJG; i++) {
-					
-					if (-scroll.transform.localPosition.x > (i * MNPAOBEHMEF)){
-						if (-scroll.transform.localPosition.x < MNPAOBEHMEF *(i+1) ){
-							CheckMark.localPosition = new Vector3 (i* FOLLKKKELLM ,0,0);
-						}
-					}
-					
-				}
+				// CheckMark moves to the page that −x falls in, counted as −x / MNPAOBEHMEF rounded
+				// down. For example, x = −300 with a page width of 250 selects page 1, so
+				// CheckMark's x becomes FOLLKKKELLM. A bar at rest at 0 or pulled past the left end
+				// marks the first page, and one pulled past the right end marks the last page.
+				moveCheckMarkToCurrentPage (0, 0);
 			} else {
 				// When the items fit, the bar is eased 10% per frame toward local zero.
 				scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition,Vector3.zero,0.1f);
@@ -616,19 +576,31 @@
 					}
 				}
 				
-				for (int i = 0; i < AJMAHPAMDJG; i++) {
-					
-					if (-scroll.transform.localPosition.x > (i * MNPAOBEHMEF)){
-						if (-scroll.transform.localPosition.x < MNPAOBEHMEF *(i+1) ){
-							CheckMark.localPosition = new Vector3 (i* FOLLKKKELLM ,0,0);
-						}
-					}
-					
-				}
+				moveCheckMarkToCurrentPage (0, 0);
 			} else {
 				scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition,Vector3.zero,0.1f);
 			}
 		}
+	}
+	/// <summary>
+	/// Moves CheckMark to the page the scroll bar currently shows. The page is −x divided by
+	/// MNPAOBEHMEF, rounded down and clamped to the first and last page, so every position marks
+	/// exactly one page. markY and markZ are the fixed y and z each input variant gives CheckMark.
+	/// </summary>
+	private void moveCheckMarkToCurrentPage(float markY, float markZ){
+		// With no pages there is nothing to mark, and CheckMark keeps its position.
+		if (AJMAHPAMDJG <= 0) {
+			return;
+		}
+		float offset = -scroll.transform.localPosition.x;
+		int page = 0;
+		// A page width that is not positive (or not a number) leaves the marker on the first page.
+		if (MNPAOBEHMEF > 0f) {
+			page = Mathf.FloorToInt (offset / MNPAOBEHMEF);
+		}
+		// Overscroll past either end marks the first or the last page.
+		page = Mathf.Clamp (page, 0, AJMAHPAMDJG - 1);
+		CheckMark.localPosition = new Vector3 (page * FOLLKKKELLM, markY, markZ);
 	}
 	/// <summary>
 	/// Sets all the Icon Divider
